The console host's touch command gives every pointer event a deltaPos equal to the touch's screen position, not the distance the finger has moved since the previous touch. A press at (100, 200) followed by a release at (130, 180) reports a movement of (130, 180) rather than (30, −20). Anything that steers by finger movement, such as dragging to orbit the pool camera, gets a huge jump on every touch. Scripts cannot reproduce real drag gestures. Each touch should report its true movement since the last touch of the same gesture: none on a press, and none when no finger is down.

The touch command builds a POINTER_INFO from the words of the line. The first word after the command is parsed case-insensitively into an INPUT_EVENT. The next two become a screen point. That one Vector3 is then written into devicePos and deltaPos in a single chained assignment. The comment above that assignment is honest about it: deltaPos is set equal to devicePos, not to a change from an earlier touch. The info is then sent as a TOUCH_GESTURE message, and a mini-game that activated input forwards it to its own OnInput.

In a pointer event, deltaPos means how far the pointer has moved since the last event of the same gesture. It does not mean where the pointer is. A receiver that turns finger movement into camera movement therefore sees an absolute screen coordinate as if it were a movement. The pool table built by this host has a yawDeltaSensitivity of 0.1 and a distanceDeltaSensitivity of 0.01. Those values are probably multiplied against deltaPos when the player drags around the table. With the present lines, a touch at (100, 200) would ask for a yaw change driven by 100 pixels of "movement" even when the finger has not moved at all. A script cannot express a small drag, so the touch command is only useful for events whose receivers ignore deltaPos.

The cause is plain: the host keeps no memory of earlier touches. Each line is handled in isolation inside Run, and a movement cannot be computed without the previous position. The fix needs a small amount of state that lives across calls to Run: where the finger last was, and whether a finger is down at all. Run is a static method on a static class, so two static fields on Program are the natural home. Nothing else in the host needs them.

I considered letting the script pass the delta explicitly as two more words on the touch line. That would keep Run stateless, but it pushes bookkeeping onto every script author, and it makes scripts easy to get wrong: the delta and the positions could disagree. It would also change the meaning of existing touch lines. Computing the delta in the host keeps the command's words exactly as they are today. Existing scripts keep parsing, and only the deltaPos they deliver becomes correct.

The rule I want follows the life of a finger. A PRESS puts the finger down, so it has moved nowhere yet, and its delta is zero. It also becomes the point the next touch is measured from. Any later touch while the finger is down reports its position minus the last touched position, and then becomes the new reference. A RELEASE still reports its movement from the last touch, because the finger may have slid before lifting. After it, the finger counts as up. A touch arriving while no finger is down has nothing to measure from, so its delta is zero. That covers the very first touch of a run and a touch after a release.

One choice is what such a touch does to the state. If a script sends some other event with no press before it, I let it start tracking, so the touches after it measure from it. The alternative is to keep reporting zero until a PRESS arrives. That would silently flatten a whole sequence just because the script skipped the press, which seems less useful than being lenient. I only compare against PRESS and RELEASE, the two event values this file already uses. The rule then holds whatever other members INPUT_EVENT has.

Here is a worked example with concrete values. The script sends "touch press 100 200" and then "touch release 130 180". Today the press carries deltaPos (100, 200, 0) and the release carries (130, 180, 0). With the new lines, the press carries (0, 0, 0) and the release carries (30, −20, 0), the actual movement. After the release, a third line "touch press 5 5" carries (0, 0, 0) rather than (5, 5, 0). devicePos is unchanged in all three cases and still holds the parsed point. The cameraRay still starts at devicePos and points along +z, so hit tests behave as before.

Two presses in a row show another case: "touch press 10 10" and then "touch press 50 50". The second press also reports zero and re-anchors at (50, 50). A new press is a fresh contact, not a slide from the old one. Today it would report (50, 50, 0).

A scene change must also clear the state. The load command replaces the whole scene through the same builder. A finger "left down" in the arcade has no meaning for the game scene that replaces it, and measuring the first drag in the new scene from a point in the old one would produce a bogus jump. The load case therefore marks the finger as up before calling Application.LoadLevel. I put the reset before the load, so even a load that throws leaves no stale gesture behind. The initial load in Main happens before any command runs, and the static flag starts out false, so no touch state exists there to clear.

The computation goes into a small static helper next to Argument and Setting. It takes the event and the parsed position, returns the delta and updates the two fields. This keeps the touch case readable and puts the rule, with its comments, in one place. The touch case then assigns devicePos from the parsed words and deltaPos from the helper, instead of the chained assignment. The old comment about deltaPos becomes false and has to be replaced by one that says what the value now is.

The class summary says that stick, key and tilt only set input state and run no frame. That stays true. It should also say that touch lines now carry state from one line to the next, because a reader of a script can no longer understand a touch line without the touch lines before it. I extend the summary rather than rewording what is already there.

I avoid Vector3.zero and nullable Vector3 and build the zero vector with the three-float constructor this file already uses everywhere. A bool beside a plain Vector3 field says "is a finger down" more directly than a nullable would, and it relies on nothing beyond what the file already does with Vector3, including subtraction, which the tap command already uses on positions.

Other commands are deliberately left alone. The press and release commands call a button's OnInput directly and never go through the touch system. They already bypass pointer data entirely, so they should neither read nor disturb the finger state. The tap command sends OnClick and OnRelease with a ray, not a POINTER_INFO, so it does not touch the state either. Failed touch lines need no special care. The helper runs only after both coordinates have parsed, so a line with a bad number throws inside Run before any state changes, and Main reports it as before.

A test should pin down the sequences above. It should subscribe to TOUCH_GESTURE and record the POINTER_INFO values it receives. Then it should check that press then release at (100, 200) and (130, 180) yields deltas (0, 0, 0) and (30, −20, 0), that a touch after a release reports zero, and that a press after a load reports zero even if the previous scene ended with a finger down. It should also check that devicePos still equals the parsed point in every case.

@@ -8,10 +8,19 @@
 /// <summary>
 /// Main points the engine's folders and content links at local places, loads a scene, then hands
 /// each input line to Run. Commands other than stick, key and tilt run a frame after acting, so
-/// their effects land before the next line is read; those three only set input state.
+/// their effects land before the next line is read; those three only set input state. Touch lines
+/// also carry state from one line to the next: each touch's movement is measured from the touch
+/// before it, for as long as the finger stays down.
 /// </summary>
 static class Program
 {
+    // Where the last touch command put the finger. A touch's deltaPos is measured from here while
+    // touching is true.
+    static Vector3 lastTouch;
+    // Whether a finger is down: set by any touch other than a release, cleared by a release and by
+    // a scene load.
+    static bool touching;
+
     /// <summary>
     /// Returns 0 once standard input ends. A failing command is printed and the loop goes on, but
     /// an exception during setup ends Main before any scene loads.
@@ -95,8 +104,11 @@
                 // The event name is matched ignoring case, so "touch press 100 200" gives
                 // INPUT_EVENT.PRESS at screen point (100, 200).
                 POINTER_INFO info = new POINTER_INFO { evt = (POINTER_INFO.INPUT_EVENT)Enum.Parse(typeof(POINTER_INFO.INPUT_EVENT), w[1], true) };
-                // deltaPos is set equal to devicePos, not to a change from an earlier touch.
-                info.devicePos = info.deltaPos = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0f);
+                info.devicePos = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0f);
+                // deltaPos is the movement since the previous touch of the same gesture. A press, or
+                // a touch with no finger down, moves nothing, so "touch press 100 200" then
+                // "touch release 130 180" gives (0, 0, 0) and then (30, −20, 0).
+                info.deltaPos = TouchDelta(info.evt, info.devicePos);
                 // The ray starts at the touch point and points along +z.
                 info.cameraRay = new Ray(info.devicePos, Vector3.forward);
                 // TOUCH_GESTURE subscribers receive the info; a mini-game that called
@@ -141,8 +153,9 @@
                 tapped.SendMessage("OnRelease", ray, SendMessageOptions.DontRequireReceiver);
                 Engine.RunFrame();
                 break;
-            // load replaces the scene through the same builder, then runs a frame.
-            case "load": Application.LoadLevel(w[1]); Engine.RunFrame(); break;
+            // load replaces the scene through the same builder, then runs a frame. A finger left
+            // down in the old scene does not carry over, so the next touch starts afresh.
+            case "load": touching = false; Application.LoadLevel(w[1]); Engine.RunFrame(); break;
             case "fire": Observer.FireEvent(w[1]); Engine.RunFrame(); break;
             // The first object gets OnCollisionEnter with a Collision built from the second; both
             // names must exist.
@@ -173,6 +186,18 @@
         // float.TryParse uses the current culture, so under a comma-decimal culture "1.5" stays a
         // string. Words such as "NaN" parse as floats.
         return float.TryParse(word, out float f) ? f : word;
+    }
+
+    static Vector3 TouchDelta(POINTER_INFO.INPUT_EVENT evt, Vector3 position)
+    {
+        // A press puts the finger down, so it has moved nowhere yet. A touch with no finger down
+        // (the first one, or one after a release or a load) has nothing to measure from either.
+        Vector3 delta = evt == POINTER_INFO.INPUT_EVENT.PRESS || !touching ? new Vector3(0f, 0f, 0f) : position - lastTouch;
+        lastTouch = position;
+        // A release still reports its movement above, then lifts the finger. Any other event keeps
+        // it down, so the next touch is measured from this one.
+        touching = evt != POINTER_INFO.INPUT_EVENT.RELEASE;
+        return delta;
     }
 
     static string Setting(string name, string fallback)
